The serial weather source can only talk to stations at 9600 baud. The rate is fixed by how the port is created, and nothing lets a caller choose another. A station that sends at 4800 or 19200 baud cannot be used: its bytes arrive garbled, no valid line is ever read, and validation fails even when the right port is named. Callers should be able to give the station's baud rate. Sources created the existing way must behave exactly as they do now, at 9600 baud and 8N1.

Today the source builds its port with `new SerialPort(portName)` and only sets `ReadTimeout`. Every other line setting comes from the framework's defaults, which are 9600 baud, eight data bits, no parity and one stop bit. That matches the class summary's "9600 baud, 8N1". The constructor takes only a port name and a read timeout, so nothing reaches `Open` that could change the rate. The limit is built into the class rather than chosen by the caller.

The result for a station at another rate is poor. Read at the wrong rate, the bytes decode as noise. `ReadLine` either never sees a newline and runs into the read timeout, which `Read` turns into a null result, or it returns a garbled line that `Parse` probably rejects. In `Validate` either outcome makes the port look dead. With automatic selection every port is passed over and `UnableToValidateWeatherStationException` is thrown, even though the station is attached and working.

I want the baud rate to be a constructor option. The two-argument constructor stays and chains to a new three-argument one with a public `DefaultBaudRate` of 9600. That keeps the factory call `new SerialWeatherSource(comPort, interval)` compiling and behaving as before. It also keeps the test subclass's base call working, since it probably uses the two-argument form. The new constructor rejects a rate of zero or below with `ArgumentOutOfRangeException`, because `SerialPort` would only fail later, in `Validate`, where the error would be folded into a validation failure and the real cause hidden. A read-only `BaudRate` property exposes the configured rate so whatever builds or shows the source can report it.

In `Open` I use the `SerialPort` constructor that takes the rate, parity, data bits and stop bits together. I pass `Parity.None`, 8 and `StopBits.One` explicitly. The 8N1 framing is then stated in the code rather than left to framework defaults, and the doc comment stays true. `Parity` and `StopBits` live in `System.IO.Ports`, which the file already imports. I keep the signature `Open(string portName)` unchanged, because the test subclass overrides it to return a `MemoryStream`. Passing the rate as a parameter there would break that override. Reading the private field inside `Open` avoids that, and the stream-based test source simply ignores the rate.

I considered letting automatic selection also try several baud rates per port. It is tempting, but it multiplies the probing time by the number of rates, each probe waiting up to the read timeout. A garbled line might also parse by accident at a wrong rate. A configured rate is predictable. So automatic selection now tries every port at the one configured rate, and I say so in the class summary. Making the parity or stop bits configurable is not needed for any station the code describes, so framing stays fixed at 8N1.

Two examples. With `new SerialWeatherSource("COM3", TimeSpan.FromSeconds(2))` the port opens today at the default 9600 baud. Afterwards it opens at `DefaultBaudRate`, which is 9600, with the same 2000 ms read timeout, so nothing changes. With `new SerialWeatherSource("COM3", TimeSpan.FromSeconds(2), 19200)` there is today no such constructor, and the only available source reads the 19200-baud station at 9600 and fails validation. Afterwards the port opens at 19200 8N1 and the newest whole line after the dropped partial one is parsed. `new SerialWeatherSource("", TimeSpan.FromSeconds(2), 0)` throws at construction rather than during `Validate`.

One edge case is a low rate with a short timeout. At 1200 baud a long line takes noticeably longer to arrive, and the read timeout still ends each wait. The caller has to choose a timeout that fits the rate. That is already the caller's responsibility, and I do not adjust the timeout silently. `Close` and `Read` need no changes, because the rate only matters when the port is opened.

Tests should check that the two-argument constructor reports `BaudRate` 9600 and that the three-argument one reports what it was given. A zero or negative rate should throw `ArgumentOutOfRangeException` naming `baudRate`. The existing stream-based source should still validate and read with either constructor. That last check confirms `Open`'s signature and the line handling are unaffected.

@@ -6,21 +6,44 @@
 namespace Jalvoto.Communication.Communication
 {
     /// <summary>
-    /// Reads the lines a station sends on a serial port (9600 baud, 8N1). An empty port name means
-    /// automatic selection: the ports are tried in turn and the first to send a valid line is kept.
+    /// Reads the lines a station sends on a serial port (8N1, at 9600 baud unless another rate is given).
+    /// An empty port name means automatic selection: the ports are tried in turn, all at the configured
+    /// baud rate, and the first to send a valid line is kept.
     /// </summary>
     public class SerialWeatherSource : WeatherSource
     {
+        /// <summary>
+        /// The baud rate used when none is given.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
         private readonly string _portName;
         private readonly TimeSpan _readTimeout;
+        private readonly int _baudRate;
         private SerialPort _port;
         private TextReader _reader;
 
         public SerialWeatherSource(string portName, TimeSpan readTimeout)
+            : this(portName, readTimeout, DefaultBaudRate)
         {
+        }
+
+        /// <summary>
+        /// Creates a source for a station that sends at the given baud rate; the framing stays 8N1.
+        /// </summary>
+        public SerialWeatherSource(string portName, TimeSpan readTimeout, int baudRate)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "The baud rate must be positive.");
             _portName = portName;
             _readTimeout = readTimeout;
+            _baudRate = baudRate;
         }
+
+        /// <summary>
+        /// The baud rate the port is opened at.
+        /// </summary>
+        public int BaudRate => _baudRate;
 
         public override WeatherDataReceivedEventArgs Validate()
         {
@@ -76,11 +99,15 @@
         }
 
         /// <summary>
-        /// Opens the port and returns its stream; the read timeout ends a wait for a line.
+        /// Opens the port at the configured baud rate, 8N1, and returns its stream; the read timeout
+        /// ends a wait for a line.
         /// </summary>
         protected virtual Stream Open(string portName)
         {
-            _port = new SerialPort(portName) { ReadTimeout = (int)_readTimeout.TotalMilliseconds };
+            _port = new SerialPort(portName, _baudRate, Parity.None, 8, StopBits.One)
+            {
+                ReadTimeout = (int)_readTimeout.TotalMilliseconds
+            };
             _port.Open();
             return _port.BaseStream;
         }
